Bridge operations are queued one by one, and nothing tells a sender that a later operation has made an earlier one pointless. Ten inserts of one key followed by its remove are eleven operations to send and replay, though only the remove matters. It should be possible to reduce an ordered batch of bridge operations to those a target cache still needs, in their original order. Anything whose loss could change the target's final content or its data source must stay. Sending must not change for code that does not ask for this, and the serialized form must stay as it is.

A bridge operation today is a passive record. It exposes its time stamp, data and size, the state transfer and collection flags, and the write-behind flag, but it says nothing about how it relates to another operation in the same batch. Whoever holds a run of operations can only pass all of them on, even when the last one makes the rest irrelevant. On a link between caches that wastes both bandwidth and replay work, and it is worst for keys that are written often.

The knowledge needed to shorten a batch sits in this class: the code, the key, the time stamp and the flags. I therefore want the reduction to live here, as one static `Compact` method that takes an ordered list and returns a new one. The alternative is to let each sender write its own switch over the codes. The bridge client's replicator already loops over operations and switches on `OpCode`, and a second set of rules there would drift from this one as soon as a code is added.

I also consider putting this on `IOptimizedQueueOperation`, since the optimized queues already keep operations by key. But that interface has only `Data` and `Size`, and a new member would break any other type that implements it. A queue also removes an operation's `Size` from its running total, so dropping entries inside a queue would touch its accounting. Working on a batch that has been taken out leaves that alone.

The first thing to settle is which operations replace something. A clear replaces everything before it. An insert or a remove with a key replaces the whole value of that key. Everything else I treat as incremental, meaning that it builds on what is there or does not write a value at all. This default is deliberate: a code added later is kept until someone decides otherwise. `AddOrInsert` probably overwrites as well, but I leave it in the cautious group because I can't confirm that from here.

Data types need care. An operation flagged with `IsCollectionOperation`, or one that carries a `CollectionCreateOperation`, may have an insert's code and still describe only part of a structure. Such an operation neither replaces others nor gets replaced. The same goes for an insert or remove without a key, which also keeps a null out of the dictionary lookup.

An add is asymmetric. A later insert, remove or clear makes it pointless, so it can be dropped. It can't stand in for anything earlier, though, because an add probably fails when the key already exists. If a remove precedes it, that remove is what lets it succeed. So a kept add counts as incremental and protects the operations on its key that came before it.

A remove followed by an insert looks like an easy saving, but I keep both. The key may hold a data type on the target until the remove runs, and a plain insert over a data type is probably not treated as an overwrite. A remove is dropped only when a later remove of the same key or a clear takes its place. The cost is at most a small extra operation per key, which is cheap next to a failed replay.

Write-behind settles another case. A remove with `DoWriteBehind` set also reaches the target's data source, and no later operation on the cache undoes the need for that. Such an operation is never dropped, even when the same key is inserted or removed again afterwards. I state this on the property itself, because anyone setting the flag should know it has this second consequence.

Position in the batch isn't enough to decide which operation wins. The target's bulk command passes `BridgeOpTimeStamp` on in its operation context, so it probably resolves conflicts by time. If a later entry has an older stamp, the target may ignore it, and dropping the newer one would lose a value. I therefore require the earlier operation's stamp to be no later than that of the one replacing it; equal stamps are fine. I also never let a state transfer operation and a live one replace each other, since the bridge handles transferred operations on their own path.

Comparing two operations is still not sufficient, because something between them may depend on the first. Walking the batch from newest to oldest handles this. I remember the nearest later overwrite for each key and the nearest later clear. A kept incremental operation forgets the overwrite for its key, or all of them when it has no key. Any kept operation other than a clear also forgets the clear. That last rule sometimes keeps more than strictly necessary, for example when a write-behind remove stands between an insert and a clear, but it keeps the reasoning simple and errs on the safe side.

Take an insert of `k1` at 10:00:00, another insert of `k1` at 10:00:01, a remove of `k1` at 10:00:02 and an insert of `k2` at 10:00:03. The present class has no means of shortening this, so a sender has four operations to send. With the new method the walk keeps the `k2` insert, then the remove, and finds that the remove replaces both `k1` inserts. The result is the remove of `k1` followed by the insert of `k2`. If the remove were stamped 09:59:59 instead, it could replace neither insert; the second insert would still replace the first, leaving three operations.

Now take an insert of `a`, a get of `a` and another insert of `a`, with rising stamps. The get is incremental and is kept, so the overwrite remembered for `a` is forgotten and the first insert stays too. All three come back. A similar batch with the get on key `b` returns only the get and the last insert, because `b` says nothing about `a`.

Nothing changes for existing callers. The method is new and nobody invokes it implicitly, which matters because the target no longer sees the intermediate values and so probably raises fewer update notifications for them. That is a choice for the sender. The scope is computed from existing fields and isn't sent, so `Serialize` stays as it is. The input list isn't modified, and the returned list holds the same operation objects. Entries with dependencies on other keys still have to be checked before a sender adopts this.

Tests should pin down the two batches above and the out-of-order stamp. They should also cover a clear after inserts of several keys, which leaves only the clear, and a clear followed by an add, which leaves both. A remove before an insert must survive, as must a write-behind remove before another remove. Mixed state transfer and live operations, collection operations with an insert's code, an empty batch and a null argument complete the set. Each case should compare the order of the result as well as its members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Runtime.Serialization;
 using Alachisoft.NCache.Runtime.Serialization.IO;
 
@@ -41,6 +42,17 @@
         WriteStream
     }
 
+    /// <summary>How much of what earlier operations wrote an operation replaces.</summary>
+    internal enum BridgeOpScope
+    {
+        // Nothing: it builds on what is there, or writes no value.
+        Incremental,
+        // The whole value of its key.
+        Key,
+        // Everything in the cache.
+        Cache
+    }
+
     /// <summary>An operation the optimized queues keep by key: what it carries and its size.</summary>
     public interface IOptimizedQueueOperation
     {
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// One operation queued on the bridge: its code, the cache key it is for and when it happened,
-    /// with the data it carries and its size.
+    /// with the data it carries and its size. A batch of them can be reduced with <see cref="Compact"/>
+    /// to those a target cache still needs.
     /// </summary>
     public class BridgeOperation : ICompactSerializable, IOptimizedQueueOperation
     {
@@ -101,6 +114,24 @@
         public object Data { get { return _data; } }
         public int Size { get { return _size; } }
 
+        private BridgeOpScope Scope
+        {
+            get
+            {
+                if (_opCode == BridgeOpCodes.ClearOperation)
+                    return BridgeOpScope.Cache;
+
+                bool overwrites = _opCode == BridgeOpCodes.Insert || _opCode == BridgeOpCodes.Remove;
+                return overwrites && IsPlainKeyOperation ? BridgeOpScope.Key : BridgeOpScope.Incremental;
+            }
+        }
+
+        // For one key, and not a part of a data type.
+        private bool IsPlainKeyOperation
+        {
+            get { return _key != null && !_isCollectionOperation && CollectionCreateOperation == null; }
+        }
+
         public bool IsStateTransferOperation
         {
             get { return _isStateTransferOperation; }
@@ -113,11 +144,79 @@
             set { _isCollectionOperation = value; }
         }
 
-        /// <summary>Whether the target cache writes a remove behind to its data source.</summary>
+        /// <summary>
+        /// Whether the target cache writes a remove behind to its data source. Such an operation is
+        /// never dropped from a batch.
+        /// </summary>
         public bool DoWriteBehind { get; set; }
 
         /// <summary>The key the bridge's queue stores this operation under; not sent.</summary>
         public object QueueCacheKey { get; set; }
+
+        /// <summary>
+        /// Reduces a batch, oldest operation first, to the operations a target cache still needs to reach
+        /// the same content. Their order is kept and the given list is not changed.
+        /// </summary>
+        public static IList<BridgeOperation> Compact(IList<BridgeOperation> operations)
+        {
+            if (operations == null)
+                throw new ArgumentNullException("operations");
+
+            List<BridgeOperation> kept = new List<BridgeOperation>(operations.Count);
+            Dictionary<string, BridgeOperation> laterByKey = new Dictionary<string, BridgeOperation>();
+            BridgeOperation laterClear = null;
+
+            for (int i = operations.Count - 1; i >= 0; i--)
+            {
+                BridgeOperation operation = operations[i];
+                BridgeOperation later = null;
+                if (operation._key != null)
+                    laterByKey.TryGetValue(operation._key, out later);
+
+                if ((later != null && later.Supersedes(operation)) || (laterClear != null && laterClear.Supersedes(operation)))
+                    continue;
+
+                kept.Add(operation);
+                BridgeOpScope scope = operation.Scope;
+                laterClear = scope == BridgeOpScope.Cache ? operation : null;
+
+                if (scope == BridgeOpScope.Key)
+                    laterByKey[operation._key] = operation;
+                else if (scope == BridgeOpScope.Incremental)
+                {
+                    // It may need what came before it, so nothing after it can replace that.
+                    if (operation._key != null)
+                        laterByKey.Remove(operation._key);
+                    else
+                        laterByKey.Clear();
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        // Whether this operation, queued after the given one, leaves nothing of its outcome.
+        private bool Supersedes(BridgeOperation earlier)
+        {
+            // The data source of the target cache still has to see the remove.
+            if (earlier.DoWriteBehind)
+                return false;
+
+            // Transferred state is handled apart, and an operation with an older time may be ignored.
+            if (earlier._isStateTransferOperation != _isStateTransferOperation || earlier._bridgeOpTimeStamp > _bridgeOpTimeStamp)
+                return false;
+
+            bool writesValue = earlier.Scope == BridgeOpScope.Key
+                || (earlier._opCode == BridgeOpCodes.Add && earlier.IsPlainKeyOperation);
+
+            if (Scope == BridgeOpScope.Cache)
+                return writesValue || earlier.Scope == BridgeOpScope.Cache;
+
+            // An insert does not replace a remove: until the remove, the key may hold a data type.
+            return Scope == BridgeOpScope.Key && writesValue && earlier._key == _key
+                && (earlier._opCode != BridgeOpCodes.Remove || _opCode == BridgeOpCodes.Remove);
+        }
 
         public void Serialize(CompactWriter writer)
         {
